Every moving sea starts its cycle at the same point, the beginning of the advanced pause. When a scene holds several seas with the same timings, they all retreat and advance in unison, which looks mechanical.

Let each sea be given a start point in seconds into its cycle. From the outset, its position and the dryness of its wet sand should match that moment of a first cycle. During the opening pause the sand is still fully wet. Values beyond one cycle, or negative ones, should wrap around. Seas left at the default of zero must behave exactly as today.

The component keeps its whole progress in three private fields: seaTimer and dryTimer start at 0, and state starts at STATE.ADVANCED_PAUSE. None of them can be set from the inspector, and Awake only prepares positions and colors. So two seas that wake together with the same durations are in the same state at the same moment, and a scene with several of them moves as one block. The durations can be varied per sea, but that changes the rhythm of each one instead of merely shifting it.

What is missing is a phase. I want a public startOffset in seconds, because everything else about the timing is already expressed in seconds and a designer can read the value against the cycle length. The header gives that length as 1 + 5 + 2 + 4 = 12 seconds with the defaults, so an offset of 6 puts one sea half a cycle ahead of a neighbour that starts at zero.

The simplest idea would be to wait for some seconds before starting. That leaves the delayed seas standing still at the beginning of the scene, which is just the moment a player probably looks at them. Putting the offset straight into seaTimer is no better: the state would still be the advanced pause, so a large value would most likely only end that pause early. The offset has to be turned into a state, a time within that state, a sea position and a sand color.

I could also run the Update logic repeatedly with small steps until the offset is used up. That reuses the state machine, but it writes to the transform many times in Awake and the result depends on the chosen step. The durations are plain floats and the order of the states is fixed, so subtracting them in turn gives the answer directly. I put that in ApplyStartOffset and call it at the end of Awake, once the colors it needs have been captured.

For the position and the color I do not want a second copy of the formulas. Today the two moving branches each contain their own Vector3.Lerp, and the drying branch has its Color.Lerp inline. I move these into PlaceSea and ApplySandColor, so Update and the start-up code agree by construction. PlaceSea also handles the retreated pause, because a sea that begins there has never made the retreat that would otherwise have carried it to retreatedPosition.

Take the default timings and an offset of 3.5. Under the present lines there is nowhere to enter it, so the sea begins at its original position with seaTimer at 0 and fully wet sand. Under the new lines, 3.5 is past the 1 second pause, which leaves 2.5 seconds of retreat. The state becomes RETREATING and the sea stands at 2.5 / 5, halfway to the retreated position. With sandDryingTime 8, dryTimer becomes 5.5 and the sand alpha is 0.6875 of its original value.

With an offset of 9, 8 seconds remain after the pause. That is past the 5 seconds of retreat and the 2 seconds of retreated pause, so the state is ADVANCING with seaTimer at 1, and the sea has covered a quarter of the way back. The sand has had its full 8 seconds, so dryTimer is 0 and ApplySandColor yields targetColor. The drying branch in Update is guarded by dryTimer > 0, so it does not run and the sand stays transparent, as it should.

The sand needs two decisions. If the offset falls inside the opening pause, no retreat has started in this first cycle, so I leave the color alone and only move seaTimer forward. This is the same look that a sea at offset zero has during its first pause. If sandDryingTime is 0, the drying branch cannot fade anything, and dividing by that duration would be meaningless. I therefore skip both the timer and the color in that case, and the sand keeps its full color.

Offsets outside one cycle are easy to type by accident, and negative ones are a natural way of saying that a sea lags behind. Mathf.Repeat covers both: with a 12 second cycle, 15 and -9 both become 3. If all four durations are zero there is no cycle to wrap into, so the method returns early. It also returns early for an offset of exactly 0, which leaves the field initialisers in force and makes the default path the one that exists now.

There is one small numeric trap. Wrapping and subtracting floats can round a value onto the end of the retreated pause, and if advancingTime is 0 the start-up code could then divide zero by zero and hand the transform an invalid position. For the advancing state I use Mathf.InverseLerp, which returns 0 when both ends are equal. In the ordinary case it computes the same fraction as the division it replaces. The retreating state needs no such care, since it is only chosen while seaTimer is strictly below retreatingTime.

Strictly speaking, the first Update would correct the position in the two moving states by itself. I still place the sea during Awake, because that holds even when the component is disabled at load, and because the retreated pause probably does nothing but wait. Existing scenes have no stored value for startOffset, so they take the initialiser of 0. The header comment gets a sentence about the offset, since it describes the cycle and would otherwise be incomplete.

A test should load a sea with known durations and check it straight after Awake, before any frame passes. I would pin offset 0 to the original position and full color, 3.5 to the halfway point with partly faded sand, 7 to the retreated position, and 9 to a quarter of the way back with transparent sand. Comparing 15 and -9 with 3 covers the wrapping, and one case with sandDryingTime 0 checks that the color is untouched. Letting an offset sea run on for a full cycle would then confirm that Update carries on from the seeded state without a jump.

@@ -4,7 +4,8 @@
  * duration. In the two moving states it lerps the sea between originalPosition and
  * retreatedPosition. Each time a retreat starts, the wet-sand overlay is reset to full color and
  * dryTimer counts down sandDryingTime, fading its alpha to zero. With the defaults one cycle lasts
- * 1 + 5 + 2 + 4 = 12 seconds.
+ * 1 + 5 + 2 + 4 = 12 seconds. startOffset makes the first cycle begin partway through, so that
+ * several seas can run out of step.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 
     public SpriteRenderer wetSandRenderer;
 
+    /// <summary>
+    /// Seconds into the cycle at which this sea starts. 0 is the beginning of the advanced pause.
+    /// Values outside one cycle wrap around
+    /// </summary>
+    public float startOffset = 0f;
+
     private float seaTimer = 0;
     private float dryTimer = 0;
     STATE state = STATE.ADVANCED_PAUSE;
@@ -60,6 +67,8 @@
         // targetColor is the sand's own color with alpha zero, which is the fully dried look.
         targetColor = originalColor;
         targetColor.a = 0;
+
+        ApplyStartOffset();
     }
 
     // Update is called once per frame
@@ -68,9 +77,7 @@
         if(dryTimer > 0)
         {
             dryTimer -= Time.deltaTime;
-            // dryTimer / sandDryingTime falls from 1 to 0. With sandDryingTime 8 and 4 seconds
-            // left, the sand is halfway to transparent.
-            wetSandRenderer.color = Color.Lerp(targetColor, originalColor, dryTimer / sandDryingTime);
+            ApplySandColor();
             if (dryTimer <= 0)
             {
                 dryTimer = 0;
@@ -103,9 +110,7 @@
                 }
                 else
                 {
-                    // With retreatingTime 5, at seaTimer 2.5 the sea is halfway, which is 1 unit
-                    // up at the default distance.
-                    movingSea.transform.position = Vector3.Lerp(originalPosition, retreatedPosition, seaTimer / retreatingTime);
+                    PlaceSea();
                 }
                 break;
             case STATE.RETREATED_PAUSE:
@@ -124,13 +129,84 @@
                 }
                 else
                 {
-                    movingSea.transform.position = Vector3.Lerp(retreatedPosition, originalPosition, seaTimer / advancingTime);
+                    PlaceSea();
                 }
                 break;
 
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets state, timers, sea and sand to what they are startOffset seconds into the first cycle
+    /// </summary>
+    private void ApplyStartOffset()
+    {
+        float cycleTime = advancedPauseTime + retreatingTime + retreatedPauseTime + advancingTime;
+        if (startOffset == 0 || cycleTime <= 0)
+        {
+            return;
+        }
+
+        // With a 12 second cycle, offsets of 15 and -9 both mean 3.
+        seaTimer = Mathf.Repeat(startOffset, cycleTime);
+        if (seaTimer < advancedPauseTime)
+        {
+            // No retreat has started yet, so the sand keeps its full color.
+            return;
+        }
+        seaTimer -= advancedPauseTime;
+
+        // The sand starts drying together with the retreat. With sandDryingTime 0 it never fades.
+        if (sandDryingTime > 0)
+        {
+            dryTimer = Mathf.Max(0f, sandDryingTime - seaTimer);
+            ApplySandColor();
+        }
+
+        if (seaTimer < retreatingTime)
+        {
+            state = STATE.RETREATING;
+        }
+        else if (seaTimer < retreatingTime + retreatedPauseTime)
+        {
+            seaTimer -= retreatingTime;
+            state = STATE.RETREATED_PAUSE;
+        }
+        else
+        {
+            seaTimer -= retreatingTime + retreatedPauseTime;
+            state = STATE.ADVANCING;
+        }
+        PlaceSea();
+    }
+
+    private void PlaceSea()
+    {
+        switch (state)
+        {
+            case STATE.RETREATING:
+                // With retreatingTime 5, at seaTimer 2.5 the sea is halfway, which is 1 unit up at
+                // the default distance.
+                movingSea.transform.position = Vector3.Lerp(originalPosition, retreatedPosition, seaTimer / retreatingTime);
+                break;
+            case STATE.RETREATED_PAUSE:
+                movingSea.transform.position = retreatedPosition;
+                break;
+            case STATE.ADVANCING:
+                // InverseLerp gives 0 when advancingTime is 0, which rounding in ApplyStartOffset
+                // can lead to.
+                movingSea.transform.position = Vector3.Lerp(retreatedPosition, originalPosition, Mathf.InverseLerp(0f, advancingTime, seaTimer));
+                break;
+        }
+    }
+
+    private void ApplySandColor()
+    {
+        // dryTimer / sandDryingTime falls from 1 to 0. With sandDryingTime 8 and 4 seconds left,
+        // the sand is halfway to transparent.
+        wetSandRenderer.color = Color.Lerp(targetColor, originalColor, dryTimer / sandDryingTime);
     }
 
     public enum STATE
